The code that loads the new-folder/new-name settings into the control and the code that stores them back each spell out the full route to the project's options, so a change to where those options live has to be made twice and the two could drift apart. State that location once, and make loading and storing easy to compare. Behaviour must stay the same, including when no project is loaded.

SetSettings and GetSettings are two halves of one exchange: the first copies Path and Items from the project into m_txtSinglePath and m_fileNameBuilderCtrl, the second copies them back. Each declares a local of type SingleFileOptions.NewFolderNewNameOptions and fills it from Program.Project.Output.SingleFile.NewFolderNewName, SetSettings after its null test and GetSettings straight away. Both the long type name and the four-step route are therefore written twice. If one were pointed at another options object and the other were not, the control would load from one place and save to another, and the compiler would accept it as long as the types matched.

I want that route to have one home, so I give the control a small private static property, StoredOptions, that returns the options object. Loading becomes two assignments from StoredOptions, and storing becomes the same two assignments turned round. I also turn the null test in SetSettings into an early return, which takes the assignments out of a nested block and leaves the two bodies with the same shape. Passing the options in as a parameter would also remove the repetition, but it would change two public methods that other code may call. SampleControl creates this control through its parameterless constructor, and that is untouched.

The tempting extra step is to have the property return null when there is no project and test that instead. I decide against it, because a loaded project whose options object is missing would then be skipped silently in SetSettings, whereas today it fails on the first member access. So StoredOptions follows the route without a check, its comment says it needs a loaded project, and SetSettings still asks Program.Project directly. GetSettings has no check of its own today and gets none: with no project it throws a NullReferenceException now, and it still does, only from inside the property.

One difference is that the route is walked once per assignment rather than once per method. That is safe as long as it yields the same live object each time. The present GetSettings already leans on this, since it writes to a reference it has just fetched and never assigns it back, so a route that handed out fresh copies would lose every save. The getters along the way are probably plain ones, and the cost of a second walk is negligible in a form.

Take a project whose stored Path is "D:\Out". SetSettings puts "D:\Out" in the text box both before and after; if the user types "D:\Mix", GetSettings stores "D:\Mix" in the same options object either way. With Program.Project null, SetSettings leaves both controls as they are under either form. A test should pin down that round trip for the path and the items, the untouched controls without a project, and the exception from calling GetSettings directly in that state.

@@ -21,6 +21,15 @@
         public NewFileNameNewFolderCtrl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The project's options object that this control loads from and saves to; it has no
+        /// Program.Project null check, so read it only while a project is loaded.
+        /// </summary>
+        private static SingleFileOptions.NewFolderNewNameOptions StoredOptions
+        {
+            get { return Program.Project.Output.SingleFile.NewFolderNewName; }
         }
 
         #region Control events
@@ -50,14 +59,12 @@
         /// </summary>
         public void SetSettings()
         {
-            if (Program.Project != null)
-            {
-                SingleFileOptions.NewFolderNewNameOptions newFolderNewName =
-                    Program.Project.Output.SingleFile.NewFolderNewName;
-                m_txtSinglePath.Text = newFolderNewName.Path;
-                // Hands the stored item list to the builder control, which shows it for editing.
-                m_fileNameBuilderCtrl.Items = newFolderNewName.Items;
-            }
+            if (Program.Project == null)
+                return;
+
+            m_txtSinglePath.Text = StoredOptions.Path;
+            // Hands the stored item list to the builder control, which shows it for editing.
+            m_fileNameBuilderCtrl.Items = StoredOptions.Items;
         }
 
         /// <summary>
@@ -66,10 +73,8 @@
         /// </summary>
         public void GetSettings()
         {
-            SingleFileOptions.NewFolderNewNameOptions newFolderNewName =
-                Program.Project.Output.SingleFile.NewFolderNewName;
-            newFolderNewName.Path = m_txtSinglePath.Text;
-            newFolderNewName.Items = m_fileNameBuilderCtrl.Items;
+            StoredOptions.Path = m_txtSinglePath.Text;
+            StoredOptions.Items = m_fileNameBuilderCtrl.Items;
         }
 
         #endregion
